The save manager builds the full save-file path by hand in three places: the existence check, the save and the load. It also checks whether the file exists in two different ways. The load method nests its whole body inside an if/else, and it closes a stream that its using declaration already disposes. If the folder or naming rule for the save file ever changes, all three copies must change together. Missing one would make saving and loading quietly disagree about where the file lives. Please simplify this without changing where the file is written, what is read back, or when a load returns nothing.

Today `ExistsPlay`, `SavePlay` and `LoadPlay` each write out `Application.persistentDataPath + "/" + file_savestate`. `file_savestate` is already kept in one static field, but the folder, the separator and the join are spelled out three times. The three copies match today. Nothing keeps them in step, though, and a later change to one of them would leave the game saving to one place and loading from another. That failure would be silent: `LoadPlay` simply returns null, and the menu takes that as "no save".

I want one private static method that returns the full path, and every caller should use it. I keep the exact concatenation with "/" rather than switching to `Path.Combine`. On some platforms that call could join with a different separator, and I don't want even the text of the path to differ from what older saves were written under. The method has to be evaluated on each call and not cached in a static field. It reads `file_savestate`, and that field is only meant to be built once the engine has set the version. Keeping it a method avoids adding a second initializer whose order I would have to think about.

The existence check also shows up twice in two forms. `ExistsPlay` builds a `FileInfo` and maps `fi.Exists` onto true/false through an if/else, while `LoadPlay` calls `File.Exists` on its own copy of the path. For a fixed, valid path both return true only for an existing regular file, so `ExistsPlay` can become a single `return File.Exists(SavePath());`. `LoadPlay` can then ask `ExistsPlay()` instead of repeating the test. That matches the comment on `ExistsPlay`: it says only that the file exists, and `LoadPlay` still does the real validation afterwards.

The body of `LoadPlay` is an if with an else that returns null, plus an inner if/else for the version. I flatten it into a guard that returns null early when there is no file, followed by the straight-line read. The current code uses a C# 8 using declaration and also calls `file.Close()` by hand. The stream is therefore closed twice: once explicitly, and again when the enclosing if block ends. I replace both with a using block around the `Deserialize` call only. The stream is still closed before the version comparison, exactly as now, and it is closed even if deserialization throws. The version check becomes one conditional return. Its comment about the menu disabling the load button stays next to it.

The binder assignment stays exactly as it is, with its comment, so the set of types the file may create does not change. `SavePlay` keeps its `File.Create` call, its stamping of `game_version` and its WebGL sync branch. Only the path expression there is replaced. I leave the stream handling in `SavePlay` untouched, because that would be a separate change.

Two examples with the new lines. Say `persistentDataPath` is "/data/app" and `Application.version` is "1.2". All three methods resolve "/data/app/savestate1.2.dat", as they do now. If a file exists there whose stored `game_version` is "1.1", the current code deserializes it, compares "1.1" with "1.2" and returns null. The new code does the same read and the same comparison and returns null too. If no file exists, the current code falls into its outer else and returns null. The new code returns null from the early guard, before creating a `BinaryFormatter`.

Callers see no difference. Other code builds a `SaveState`, passes it to `SavePlay`, and later reads it back through `LoadPlay` field by field. Those signatures and results stay the same. `ExistsPlay` keeps its name and its bool result. The new path method is private, so nothing outside the class can come to depend on it.

A test should pin down a few things. First, a save followed by a load round-trips the fields unchanged. Second, `ExistsPlay` is false before the first save and true after it. Third, a file stamped with a different version still loads as null. Fourth, a corrupt file or a disallowed type still throws from `LoadPlay` just as before, and does not leave the file locked, so a following `SavePlay` can still replace it.

@@ -19,6 +19,14 @@
 	/// </summary>
 	static string file_savestate = "savestate" + Application.version + ".dat";
 
+	/// <summary>
+	/// Full path of the save file; every read, write and existence check goes through it.
+	/// </summary>
+	static string SavePath()
+	{
+		return Application.persistentDataPath + "/" + file_savestate;
+	}
+
 	static void SyncFiles()
 	{
 	}
@@ -28,14 +36,7 @@
 	/// </summary>
 	public static bool ExistsPlay()
 	{
-		FileInfo fi = new FileInfo (Application.persistentDataPath + "/" + file_savestate);
-
-		if(fi.Exists){
-			return true;
-		}
-		else{
-			return false;
-		}		
+		return File.Exists(SavePath());
 	}
 
 	public static void SavePlay(SaveState state)
@@ -45,7 +46,7 @@
 
         BinaryFormatter binaryFormatter = new BinaryFormatter();
 		// File.Create replaces any earlier save.
-		FileStream file = File.Create (Application.persistentDataPath + "/" + file_savestate);
+		FileStream file = File.Create (SavePath());
 		binaryFormatter.Serialize (file, state);
 		file.Close ();
 
@@ -58,26 +59,23 @@
 
 	public static SaveState LoadPlay()
 	{
-		if (File.Exists(Application.persistentDataPath + "/" + file_savestate))
-		{
-			BinaryFormatter binaryFormatter = new BinaryFormatter();
-			// The binder limits which types the file may create.
-			binaryFormatter.Binder = new SaveStateBinder();
-			using FileStream file = File.Open (Application.persistentDataPath + "/" + file_savestate, FileMode.Open);
-			SaveState state = (SaveState)binaryFormatter.Deserialize(file);
-			file.Close();
-	
-			// A save from another version reads as no save at all; the menu then disables its load
-			// button.
-			if (state.game_version ==  Application.version) {
-				return state;
-			} else {
-				return null;
-			}
-		}
-		else{
+		if (!ExistsPlay())
+		{
 			return null;
 		}
+
+		BinaryFormatter binaryFormatter = new BinaryFormatter();
+		// The binder limits which types the file may create.
+		binaryFormatter.Binder = new SaveStateBinder();
+		SaveState state;
+		using (FileStream file = File.Open (SavePath(), FileMode.Open))
+		{
+			state = (SaveState)binaryFormatter.Deserialize(file);
+		}
+
+		// A save from another version reads as no save at all; the menu then disables its load
+		// button.
+		return state.game_version == Application.version ? state : null;
 	}
 
 	// Only the save state and its field types may be read back from the save file.
